A rejected method call comes back as one of many numeric codes, and the only explanation of how they are grouped is prose attached to a single member. Code that wants to react differently to a busy terminal, a rejected setting or a bad argument has to repeat the number ranges itself. Callers should be able to ask a code which kind of rejection it is and, for a rejected setting, get that setting's name. Values that are not defined must be reported as unknown, not guessed. The grouping should be documented on the type. Existing names and numbers stay as they are.

The enum already has a clear structure, but only a human reader can use it. The summary says that 7100 to 7104 concern the terminal's state, 74xx a rejected setting, 75xx a bad transfer or tag argument, 76xx a multi-instance problem and 77xx a load or data failure. Nothing in the type expresses that. A caller holding a code can compare it with single members or write its own range checks, and every such check is a private copy of a rule that belongs here.

The prose is also attached to the wrong thing. The block overview is the documentation of ProcessingPreviousCommand, so anyone hovering over that member reads about 77xx load failures, while the enum itself has no summary. The remark that the codes up to 7431 name settings has the same problem: it is the summary of LogFilePrefix alone. I want the overview on the enum and the range remark as an ordinary comment, because it describes a run of members and not one of them.

For the behaviour I add a small category enum and two extension methods next to the codes. One gives the category and the other gives the name of the rejected setting. Extension methods suit this because an enum cannot carry methods, and callers keep the type they have. I considered a dictionary from every member to its category, but that is a second list to maintain, and a code missing from it would go unnoticed. The numbers already carry the grouping, so I let each category's value be the first two digits of its codes and divide by one hundred.

The category alone is not enough for settings. The existing comment says each of those codes has the same name as the setting it rejects, so the member name is the useful answer and no separate table is needed. The cost is that renaming one of these members would now change what the method returns, so the comment at the start of the range should say that the names are handed out. For any code that is not a setting the method returns null, which a caller can test directly.

Take LogFilePrefix, 7401. Today its ToString gives "LogFilePrefix", but nothing tells the caller that this is a setting. With the new methods 7401 divided by 100 is 74, the category is Setting and the name is "LogFilePrefix". OnlyTrack2Support, 7501, is the trap: it reads like a setting and directly follows BluetoothTunnel, 7431. The division gives 75, so it is an Argument and its setting name is null. A short comment at that boundary keeps a later reader from assuming otherwise.

Undefined values need a deliberate rule. An integer cast to the enum may hold anything, and division alone would call 7105 a terminal state although the documentation stops at 7104. It would also call 7432 a setting, and ToString would then offer "7432" as its name. I therefore check Enum.IsDefined first and answer Unknown, which makes the setting name null as well. Unknown is zero, so a default category value does not claim a real reason either.

One limit remains. If someone later defines a code in a block that has no category, the cast yields a category value without a name. I state on the category enum that a new block needs a new value there. Falling back to Unknown for that case would hide the omission, and a test that walks all defined codes and checks that each category is itself defined and not Unknown catches it better.

Further tests should pin the edges: 7100 and 7104 as TerminalState, 7401 and 7431 as Setting with their names, 7501 as Argument with null, 7705 as LoadOrData, and 7105, 7432 and 0 as Unknown with null. No member changes its name or value, so code that compares or casts these codes behaves as before. The only new dependency is the System namespace, needed for Enum.

@@ -1,20 +1,21 @@
+using System;
+
 namespace DeviceIntegrator.Devices.TransactionTerminal.Nets.Baxi.ClientWrapper.StatusCodes
 {
+    /// <summary>
+    /// 7100 to 7104 reject a call because of the terminal's state; 74xx name the setting that
+    /// was rejected; 75xx a bad transfer or tag argument; 76xx a multi-instance problem; 77xx a
+    /// load or data failure.
+    /// </summary>
     public enum MethodRejectCodes
     {
-        /// <summary>
-        /// 7100 to 7104 reject a call because of the terminal's state; 74xx name the setting that
-        /// was rejected; 75xx a bad transfer or tag argument; 76xx a multi-instance problem; 77xx a
-        /// load or data failure.
-        /// </summary>
         ProcessingPreviousCommand = 7100, // 0x00001BBC
         UnableToProcess = 7101, // 0x00001BBD
         AlreadyOpen = 7102, // 0x00001BBE
         NotActive = 7103, // 0x00001BBF
         TerminalBusyAdministration = 7104, // 0x00001BC0
-        /// <summary>
-        /// From here to 7431 each code names a setting with the same name on IBaxi.
-        /// </summary>
+        // From here to 7431 each code names a setting with the same name on IBaxi.
+        // GetRejectedSettingName hands these names out, so keep them equal to the settings.
         LogFilePrefix = 7401, // 0x00001CE9
         LogFilePath = 7402, // 0x00001CEA
         HostIPAddress = 7403, // 0x00001CEB
@@ -43,6 +44,7 @@
         ClientID = 7429, // 0x00001D05
         SocketListener = 7430, // 0x00001D06
         BluetoothTunnel = 7431, // 0x00001D07
+        // The settings end above: OnlyTrack2Support reads like one but is a 75xx argument code.
         OnlyTrack2Support = 7501, // 0x00001D55
         InvalidTrackLength = 7502, // 0x00001D56
         TransferAmountInvalidType = 7503, // 0x00001D57
@@ -69,4 +71,39 @@
         XMLError = 7704, // 0x00001E18
         CurrencyCodeMissing = 7705, // 0x00001E19
     }
+
+    /// <summary>
+    /// The kind of rejection. Each value is the first two digits of its codes in
+    /// <see cref="MethodRejectCodes"/>; a new block of codes needs a new value here.
+    /// </summary>
+    public enum MethodRejectCategory
+    {
+        Unknown = 0,
+        TerminalState = 71,
+        Setting = 74,
+        Argument = 75,
+        MultiInstance = 76,
+        LoadOrData = 77,
+    }
+
+    public static class MethodRejectCodesExtensions
+    {
+        /// <summary>
+        /// Gives the kind of rejection, or Unknown for a value that is not a defined code.
+        /// </summary>
+        public static MethodRejectCategory GetCategory(this MethodRejectCodes code)
+        {
+            return Enum.IsDefined(typeof(MethodRejectCodes), code)
+                ? (MethodRejectCategory)((int)code / 100)
+                : MethodRejectCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the name of the rejected setting, or null when the code is not about a setting.
+        /// </summary>
+        public static string GetRejectedSettingName(this MethodRejectCodes code)
+        {
+            return code.GetCategory() == MethodRejectCategory.Setting ? code.ToString() : null;
+        }
+    }
 }
